Objects snapped to a screen edge always land with their position exactly on it, so anything with a centred pivot hangs half off screen. Let the horizontal and vertical gap from the edge be set in the Inspector, as a fraction of the camera's pixel height so it holds across resolutions and aspect ratios. Center snapping and objects already set up must keep their present positions.

The snap lines come straight from a rect that starts at the origin and has the camera's pixel width and height. Left and bottom are its minimums, right and top its maximums, and nothing can shift them. What gets pinned is the object's position, so artwork centred on that position straddles the edge. The serialized settings choose an edge on each axis and whether to snap every frame, but offer no distance. The likely workaround is an extra parent object with a hand-placed child, which is a lot of scene structure for one number.

The main question is the unit. Raw pixels are the obvious choice because the lines are already in pixels, but a gap tuned at 1080 pixels high would look too large at 720. A fraction of each axis's own size would make the horizontal gap grow on wider screens although the object does not. I prefer a fraction of the pixel height for both axes. With an orthographic camera of fixed size, or a perspective camera of fixed vertical field of view at a given depth, the height covers a constant world distance, so the gap stays matched to the object at any aspect ratio. Equal numbers also give equal gaps on both axes.

For a 1920x1080 camera, the right line is at 1920 and the top line at 1080 today. With both insets at 0.05 the gap is 54 pixels, so right becomes 1866, left 54, top 1026 and bottom 54. On a 1280x720 camera the same setting gives 36 pixels, and right moves from 1280 to 1244. The gap is one twentieth of the height in both cases.

The center lines should not depend on the insets at all. They are now the midpoint of the two edge lines, and although equal insets on opposite sides cancel on paper, I would rather not pass them through extra float arithmetic. Taking them from the rect's own center keeps them at 960 and 540 for the 1920x1080 camera whatever the insets are. Both insets default to zero, which leaves every edge line where it is, so objects saved without these values should stay put. I leave the range open: a negative inset puts the line beyond the edge, which is handy for parking something off screen, while a very large one can carry a line past the center. That is a visible setup mistake and not worth a silent clamp.

The comment with the 1920 example has to say that the figure assumes no inset, and the header should mention the option. A test should pin down each edge at zero and at 0.05 for two resolutions, check that the center ignores both values, and check that a negative inset lands outside the rect. It should compare projected screen positions with a small tolerance, since the result goes back through world space.

@@ -2,7 +2,8 @@
  * Pins this object's world position to an edge or the center of a camera's screen. UpdateTransform
  * projects the position to screen space, replaces x and/or y with the chosen snap line and keeps
  * depth, then projects back to world space. It runs on enable, whenever SetCamera is called, and
- * every frame if SnapOnUpdate is set.
+ * every frame if SnapOnUpdate is set. The edge snap lines can be inset from the real screen edges;
+ * the center lines are never inset.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 {
   [SerializeField] private SnapHorizontalPosition SnapHorizontal = SnapHorizontalPosition.None;
   [SerializeField] private SnapVerticalPosition SnapVertical = SnapVerticalPosition.None;
+  // Gap between each edge snap line and the real screen edge. Both are fractions of the camera's
+  // pixel height, so equal values give equal gaps on both axes and the gap does not grow on wider
+  // screens. 0 snaps to the edge itself, a negative value snaps beyond it.
+  [SerializeField] private float HorizontalEdgeInset = 0f;
+  [SerializeField] private float VerticalEdgeInset = 0f;
   [SerializeField] private bool SnapOnUpdate = false;
   [SerializeField] public bool AnchorToNativeBounds = false;
   [SerializeField] private Camera AnchorCamera = null;
@@ -79,15 +85,19 @@
 
     Rect cameraScreenPixelRect;
     cameraScreenPixelRect = new Rect();
-    // The rect spans the camera's pixel size from the origin, so for a 1920x1080 camera Right
-    // snaps x to 1920 and vertical Center snaps y to 540.
+    // The rect spans the camera's pixel size from the origin, so for a 1920x1080 camera without
+    // insets Right snaps x to 1920 and vertical Center snaps y to 540. A horizontal inset of 0.05
+    // is 54 pixels there and moves Right to 1866.
     cameraScreenPixelRect.Set(0, 0, AnchorCamera.pixelWidth, AnchorCamera.pixelHeight);
-    var verticalBottom = cameraScreenPixelRect.yMin;
-    var verticalTop = cameraScreenPixelRect.yMax;
-    var verticalCenter = (verticalBottom + verticalTop) * 0.5f;
-    var horizontalLeft = cameraScreenPixelRect.xMin;
-    var horizontalRight = cameraScreenPixelRect.xMax;
-    var horizontalCenter = (horizontalLeft + horizontalRight) * 0.5f;
+    var horizontalInset = HorizontalEdgeInset * cameraScreenPixelRect.height;
+    var verticalInset = VerticalEdgeInset * cameraScreenPixelRect.height;
+    var verticalBottom = cameraScreenPixelRect.yMin + verticalInset;
+    var verticalTop = cameraScreenPixelRect.yMax - verticalInset;
+    var horizontalLeft = cameraScreenPixelRect.xMin + horizontalInset;
+    var horizontalRight = cameraScreenPixelRect.xMax - horizontalInset;
+    // The center lines come from the rect itself, so the insets never affect them.
+    var verticalCenter = cameraScreenPixelRect.center.y;
+    var horizontalCenter = cameraScreenPixelRect.center.x;
     var targetPositionScreenSpace = Vector3.zero;
     targetPositionScreenSpace.x = pos.x;
     targetPositionScreenSpace.y = pos.y;
